Every time someone opens the sign-in page, the user name box is empty and they have to type their name again, even if they signed in from the same browser yesterday. Member logins on this site usually come from the same machine, so this is needless friction. After a successful sign-in, the page should remember the user name in the browser for a while. On the next fresh visit it should fill the name in and put the cursor in the password box. Failed attempts must not change what is remembered, and the password must never be stored.

Today Page_Load does one thing: it builds a Literal holding an inline style block and adds it to this.Header on every request. It does not touch tbUserName at all. On a first GET the name box shows whatever the markup gives it, which is presumably empty. btnLogin_Click checks the verification code and calls SignIn with tbUserName.Text.Trim() and the raw tbPassword.Text. On success it redirects to ReturnUrl or to the member home. Once that redirect happens, nothing the user typed survives. A later visit, including one driven by the module that sends unauthenticated requests to signin.aspx with a ReturnUrl, starts from a blank form.

This is a real gap. The page already knows the exact moment a name is proven good: the rd.IsSuccess branch. It just doesn't record it anywhere that outlasts the request. ViewState only lives for postbacks of the same page instance, and the session normally ends with the browser or a timeout. What I want is a persistent cookie holding the trimmed user name. It is written only in the success branch and read only on the first, non-postback load.

I'm doing this entirely in the code-behind rather than adding a "remember me" checkbox. A checkbox needs a new control in the markup. Also, the name alone is not a secret: it is what the user types into a visible text box. Remembering it unconditionally is the common behaviour for login forms. If an opt-out is wanted later, it can be layered on top without changing the cookie. The password is never written anywhere. RememberUserName takes only the name.

The cookie value is passed through HttpUtility.UrlEncode on the way out and HttpUtility.UrlDecode on the way in. User names on this site can be Chinese, and raw non-ASCII in a Set-Cookie header is unreliable. For example, "张三" is stored as "%e5%bc%a0%e4%b8%89" and comes back as "张三". A plain ASCII name such as "alice" encodes to itself. Both helpers live in System.Web, which the file already imports, as does HttpCookie, so no new using is needed. I set an expiry of UserNameCookieDays (30) days from DateTime.Now so the cookie outlives the browser session. I also set HttpOnly, since no client script needs the name.

Ordering in btnLogin_Click matters. Both success paths call Response.Redirect, which ends the response. So the cookie has to be added to Response.Cookies before either redirect. The cookies collection is written with the redirect's headers, so the browser receives it together with the 302. I pull the trimmed name into a local userName first, pass that same value to SignIn, and then remember it. That guarantees the remembered name is exactly the one that authenticated. Trimming behaviour for the name and the untouched password stay as they are, so the existing comment about spaces in the password remains true.

Failure paths leave the cookie alone. A wrong verification code returns before SignIn is ever called. A failed SignIn goes to the else branch and shows rd.Message. In neither case is RememberUserName reached. This means a typo in the name cannot overwrite a good remembered name.

On the reading side, Page_Load calls RestoreUserName only when !IsPostBack. On a postback the text box already carries what the user typed, and overwriting it from the cookie would be wrong. RestoreUserName looks up Request.Cookies[UserNameCookie]. If there is no cookie or its value is empty, it focuses tbUserName so typing starts in the first box. Otherwise it fills tbUserName with the decoded name and focuses tbPassword, since the name is already there. Control.Focus is plain ASP.NET and needs no extra script on our side. An empty trimmed name can only be stored if SignIn accepts it, which it probably never does. Even then, the empty-value check means it fills nothing.

Here is a walk-through. Say a user enters "  alice " with a correct code and password. Today SignIn gets "alice", the browser is sent to ~/member/default.aspx, and the next visit to the sign-in page shows an empty name box. With the change, the same request also sets signin_username=alice for 30 days. The next fresh visit shows "alice" in the box with the cursor in the password field. If the same user instead types the wrong verification code, the current and new code behave identically: the alert appears and no cookie is set.

The cookie name is fixed as a private constant. The webmaster area has its own signin.aspx, and it probably doesn't read this cookie. Keeping the name specific to this page avoids any accidental sharing. The cookie uses the default path, so it is sent for all pages of the site, which is harmless for a short name.

The header comment at the top of the class describes Page_Load as only adding the style block and describes the success path as a plain redirect. Both become incomplete, so I'm rewriting it to mention the first-request fill and the cookie write on success. The comment about Response.Redirect ending the response stays accurate, and the new comment next to RememberUserName explains why it must come first.

A test should pin down several things. Only a successful SignIn produces the cookie, and its value is the trimmed, URL-encoded name. Neither the verification-code failure nor a SignIn failure adds anything to Response.Cookies. A GET with the cookie fills tbUserName with the decoded value, including a non-ASCII name round trip. A postback with the cookie present keeps whatever the user typed rather than the cookie value.

@@ -1,7 +1,9 @@
 /*
- * Runs the sign-in page. Page_Load adds an inline style block to the page header on every request.
- * The login button checks the verification code before calling SignIn. A successful sign-in goes
- * to ReturnUrl when one is set and to the member home otherwise; a failure shows SignIn's message.
+ * Runs the sign-in page. Page_Load adds an inline style block to the page header on every request
+ * and, on the first request only, fills the user name box from the remembered-name cookie.
+ * The login button checks the verification code before calling SignIn. A successful sign-in stores
+ * the trimmed user name in that cookie, then goes to ReturnUrl when one is set and to the member
+ * home otherwise; a failure shows SignIn's message and leaves the cookie alone.
  * The second button only forwards to registration.
  */
 using System;
@@ -17,6 +19,11 @@
 
 public partial class signin : PageBase
 {
+    // Cookie that carries the last user name that signed in successfully, so the box is
+    // filled in on the next visit. Only the name is kept; the password never is.
+    private const string UserNameCookie = "signin_username";
+    private const int UserNameCookieDays = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A Literal writes the style markup into the head unchanged; this needs a head element
@@ -63,6 +70,13 @@
                     </style>
                     ";
         this.Header.Controls.Add(css);
+
+        // On a postback the box already holds what the user typed, so only a fresh load reads
+        // the cookie.
+        if (!IsPostBack)
+        {
+            RestoreUserName();
+        }
     }
 
     protected void btnLogin_Click(object sender, EventArgs e)
@@ -74,10 +88,13 @@
             this.Alert("验证码填写不正确");
             return;
         }
-        ResultData rd = SignIn(tbUserName.Text.Trim(), tbPassword.Text);
+        string userName = tbUserName.Text.Trim();
+        ResultData rd = SignIn(userName, tbPassword.Text);
         if (rd.IsSuccess)
         {
             // 登录成功
+            // The cookie is sent along with the redirect below, so it has to be set first.
+            RememberUserName(userName);
             if (string.IsNullOrEmpty(ReturnUrl))
             {
                 // Response.Redirect ends the response by default, so no code after this branch
@@ -99,4 +116,26 @@
     {
         Response.Redirect("~/register.aspx");
     }
+
+    private void RestoreUserName()
+    {
+        HttpCookie cookie = Request.Cookies[UserNameCookie];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+        {
+            tbUserName.Focus();
+            return;
+        }
+        tbUserName.Text = HttpUtility.UrlDecode(cookie.Value);
+        // With the name already there the user starts in the password box.
+        tbPassword.Focus();
+    }
+
+    private void RememberUserName(string userName)
+    {
+        // The name is URL-encoded so that non-ASCII user names survive the cookie header.
+        HttpCookie cookie = new HttpCookie(UserNameCookie, HttpUtility.UrlEncode(userName));
+        cookie.Expires = DateTime.Now.AddDays(UserNameCookieDays);
+        cookie.HttpOnly = true;
+        Response.Cookies.Add(cookie);
+    }
 }
